A room that does not collect by itself sits full until the player taps it, and all that signals this is a collect marker that looks the same however long it has been there. On a tall tower it is easy to overlook. A full room left uncollected for a while should draw attention to its marker, and the marker should look normal again once the room stops waiting.

The class summary states the rule: a room that collects by itself pays out at the end of each cycle, and any other waits full until it is tapped. The only cue in UpdateProgress is a single SetActive on collectGas, true when AutoCollectProduction is off and CurrentRoomRevenue is above zero. That is purely on or off, so a room that has just filled and one that has been idle for minutes look alike, although the second is the one costing the player income.

I want the marker to pulse once the wait exceeds a delay. UpdateProgress is the right place because it already decides whether the marker shows and has both loading times at hand. Popups or a new game event would be heavier and would involve other classes for something that concerns one floor's own marker. Collecting on the player's behalf after a delay would erase the difference between manual and automatic rooms, so the change stays visual. The pulse is a scale on the marker's transform, which needs no new art.

Revenue above zero alone does not prove the room is full, so the reminder also requires CurrentLoadingTime to have reached TotalLoadingTime. The start of the wait is kept as a timestamp from Time.time instead of a sum of frame times, so refreshing the progress more than once in a frame cannot make the delay run out early. A negative value means no wait is in progress. The marker's own scale is read when a wait begins, before any pulsing, and put back when the wait ends, so repeated waits cannot make it drift and a prefab with a scale other than one keeps it. If the room turns automatic mid-wait, the same path restores the marker on the next refresh.

Take a manual room with a TotalLoadingTime of 12 and revenue waiting. At a CurrentLoadingTime of 12 the present lines show the marker and nothing more, whether 4 or 60 seconds have passed. With the reminder, 4 seconds of waiting still leaves the scale untouched, since the delay is 10 seconds. At 10.4 seconds the sine is taken of 1.6, which is almost 1, so the marker stands about 15 percent larger than normal. The factor starts from exactly 1 at the delay, so there is no jump. With CurrentLoadingTime at 6, the marker follows the same condition as today and never pulses.

A test should pin down that the scale is unchanged before the delay, grows after it, and returns to its starting value once the revenue is gone, and that an automatic room never pulses. Two things remain to be checked in the scene: that UpdateProgress is refreshed every frame while a room waits, which the pulse needs to look smooth, and that no animation on the marker already drives its scale, since that would probably override this one. The early return for a TotalLoadingTime of zero or less skips the reminder too, just as it skips the marker.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Mediator of one floor. Its buttons tap, level up, unlock and open the room info; while the
 	/// room is unlocked it runs the revenue countdown. A room that collects by itself pays out at
-	/// the end of each cycle; any other waits full until it is tapped.
+	/// the end of each cycle; any other waits full until it is tapped, and its collect marker
+	/// pulses once it has waited a while.
 	/// </summary>
 	public class RoomMediator : EventMediator
 	{
@@ -38,7 +39,15 @@
 
 		public IRoomData roomModel;
 
+		private const float COLLECT_REMINDER_DELAY = 10f;
+		private const float COLLECT_REMINDER_SPEED = 4f;
+		private const float COLLECT_REMINDER_GROWTH = 0.15f;
+
 		private bool isLevelUpState;
+
+		// When the full room began to wait for its collect; negative while it does not wait.
+		private float waitingSince = -1f;
+		private Vector3 collectMarkerScale;
 
 		public override void OnRegister ()
 		{
@@ -148,7 +157,34 @@
 			}
 			view.UpdatePosgressBar (roomModel.CurrentLoadingTime / roomModel.TotalLoadingTime);
 			view.ToggleFullRoomProgressBar (roomModel.TotalLoadingTime);
-			view.normalUI.collectGas.SetActive (!roomModel.AutoCollectProduction && roomModel.CurrentRoomRevenue > 0);
+			bool hasCollect = !roomModel.AutoCollectProduction && roomModel.CurrentRoomRevenue > 0;
+			view.normalUI.collectGas.SetActive (hasCollect);
+			UpdateCollectReminder (hasCollect && roomModel.CurrentLoadingTime >= roomModel.TotalLoadingTime);
+		}
+
+		/// <summary>
+		/// Pulses the collect marker of a room that has waited full for longer than the delay; the
+		/// marker gets its own scale back when the wait ends.
+		/// </summary>
+		void UpdateCollectReminder (bool isWaiting)
+		{
+			Transform marker = view.normalUI.collectGas.transform;
+			if (!isWaiting) {
+				if (waitingSince >= 0f) {
+					waitingSince = -1f;
+					marker.localScale = collectMarkerScale;
+				}
+				return;
+			}
+			if (waitingSince < 0f) {
+				waitingSince = Time.time;
+				collectMarkerScale = marker.localScale;
+			}
+			float overdue = Time.time - waitingSince - COLLECT_REMINDER_DELAY;
+			if (overdue > 0f) {
+				float pulse = Mathf.Abs (Mathf.Sin (overdue * COLLECT_REMINDER_SPEED));
+				marker.localScale = collectMarkerScale * (1f + COLLECT_REMINDER_GROWTH * pulse);
+			}
 		}
 
 		void OnTapRoom ()
